Reselecting a row after a list is reloaded gets slow on large grids. `SatirSec` finds the row by walking the grid's own rows, and on a bound grid that walk stops rows from being shared: each one it passes becomes a full row object with its own cells. When the wanted record is near the end of a few thousand rows, or missing, nearly every row pays that cost just to be compared.

The lookup should examine the bound data without touching the rows it passes over. Only the matched row should be affected. Which row gets selected must not change.

`SatirSec` today does a `foreach (DataGridViewRow r in g.Rows)` and reads `r.DataBoundItem` from every row until one matches. The row collection's enumerator goes through the indexer, and the indexer unshares the row it returns. So every row visited before the match is converted from a shared row into its own row object with its own cell objects. That memory stays allocated for as long as the data stays bound.

For a 5000-row grid where the key sits in the last row, one call unshares 5000 rows. If the key is not present at all, the loop still visits and unshares every row and then returns without selecting anything. `Izgara` is used for every list in the application, so every screen that restores its selection after a refresh probably hits this path.

The same loop also calls `Convert.ToString(deger)` once per row, even though `deger` never changes during the search. That is a smaller cost, but it sits on the same path and is trivially avoidable.

The grid only needs its rows to find the data behind them. For a bound grid that data already lives in the list of the currency manager the grid is bound through. I get that manager from `g.BindingContext[g.DataSource, g.DataMember]`; for a `DataTable` or `DataView` source its `List` is a `DataView`. Item i of that list is the `DataBoundItem` of grid row i. Header-click sorting on bound data is applied to that list, so the positions stay aligned after sorting as well.

Searching the list by index therefore gives the same first match as the row walk. Only the matching row is then fetched with `g.Rows[i]`, and that is the single row that gets unshared. That one row has to be unshared anyway, because selecting it, setting `CurrentCell` and reading `Displayed` all need a real row.

I considered avoiding the unsharing by iterating `g.Rows.SharedRow(i)` instead. That does not work: a shared row's `Index` is -1, so its `DataBoundItem` is null and nothing would ever match. Going through the list is the approach that actually reaches the data without touching rows. I also thought about caching the `DataColumn` for `anahtar` and indexing the row with it. `v[anahtar]` is already a hashed name lookup, though, and keeping it preserves today's behaviour for an unknown name exactly: the same exception comes from the same indexer.

There are edge cases. If `g.DataSource` is null, or the grid has no `BindingContext` yet (for example, it is not on a form), there is no list to search. In that case the old row walk stays as the fallback, so unbound grids behave as before.

The list can also disagree with the rows, for instance if a new-row placeholder were ever shown; `Izgara` sets `AllowUserToAddRows = false`, but callers can change that. For that reason the fast path is taken only when `liste.Count == g.Rows.Count`, and otherwise the fallback runs. Items that are not a `DataRowView` are skipped in both paths, just as rows bound to anything else are skipped today. Both paths compare `Convert.ToString(v[anahtar])` against the once-converted value with `object.Equals`. An int 5 in the column still matches a `deger` of "5", and a `DBNull` cell still converts to an empty string.

The selection work itself (set `Selected`, set the current cell to the first visible column, scroll only when the row is not displayed) is shared by both paths. I move it into a small private helper so the two paths cannot drift apart, and its comments go with it unchanged. I also need `System.Collections` for the non-generic `IList` that `CurrencyManager.List` returns. The public signature of `SatirSec` stays the same, so existing callers compile and behave as before.

A test should pin down three things. First, on a bound grid sorted by a header, `SatirSec` selects the same row as before: for example, key 42 in sorted position 3999 of 5000 selects row 3999 and sets its first visible cell as current. Second, after a search for a missing key, the selection is unchanged and rows other than the one already current remain shared; `g.Rows.SharedRow(i).Index` stays -1. Third, an unbound grid or one without a binding context still goes through the fallback and behaves as before.

@@ -7,6 +7,7 @@
  * error, and DurumYaz does nothing until a status-bar writer is assigned to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -264,22 +265,49 @@
     {
         // A null value leaves the current selection unchanged.
         if (deger == null) return;
+        // The sought value is converted once instead of once per row.
+        var aranan = Convert.ToString(deger);
+        // The bound list is searched by position first: reading list items leaves the grid's rows
+        // shared, and only the matched row is unshared when it is selected. Positions match the
+        // grid's rows only while both hold the same number of items.
+        var liste = BagliListe(g);
+        if (liste != null && liste.Count == g.Rows.Count)
+        {
+            for (int i = 0; i < liste.Count; i++)
+            {
+                // Values are compared as strings, so an int 5 matches "5"; items that are not a
+                // DataRowView are skipped and only the first match is selected.
+                if (liste[i] is DataRowView v && object.Equals(Convert.ToString(v[anahtar]), aranan))
+                {
+                    Sec(g, g.Rows[i]);
+                    return;
+                }
+            }
+            return;
+        }
+        // Without a usable bound list the rows themselves are walked; enumerating them unshares
+        // each row visited.
         foreach (DataGridViewRow r in g.Rows)
         {
             // Values are compared as strings, so an int 5 matches "5"; rows not bound to a
             // DataRowView are skipped and only the first match is selected.
-            if (r.DataBoundItem is DataRowView v && object.Equals(Convert.ToString(v[anahtar]), Convert.ToString(deger)))
-            {
-                r.Selected = true;
-                // The current cell is taken from the first visible column in collection order; if
-                // every column is hidden only the row selection changes.
-                var ilk = FirstVisible(g, r);
-                if (ilk != null) g.CurrentCell = ilk;
-                // Scrolls only when the matched row is not already on screen.
-                if (r.Index >= 0 && !r.Displayed) g.FirstDisplayedScrollingRowIndex = r.Index;
+            if (r.DataBoundItem is DataRowView v && object.Equals(Convert.ToString(v[anahtar]), aranan))
+            {
+                Sec(g, r);
                 return;
             }
         }
+    }
+
+    private static void Sec(DataGridView g, DataGridViewRow r)
+    {
+        r.Selected = true;
+        // The current cell is taken from the first visible column in collection order; if
+        // every column is hidden only the row selection changes.
+        var ilk = FirstVisible(g, r);
+        if (ilk != null) g.CurrentCell = ilk;
+        // Scrolls only when the matched row is not already on screen.
+        if (r.Index >= 0 && !r.Displayed) g.FirstDisplayedScrollingRowIndex = r.Index;
     }
 
     private static DataGridViewCell? FirstVisible(DataGridView g, DataGridViewRow r)
@@ -298,4 +326,11 @@
         cb.DisplayMember = gorunen;
         cb.DataSource = t;
     }
+
+    /// <summary>Izgaranın bağlı olduğu listeyi döndürür; veri kaynağı ya da bağlama bağlamı yoksa null.</summary>
+    private static IList? BagliListe(DataGridView g)
+    {
+        if (g.DataSource == null || g.BindingContext == null) return null;
+        return (g.BindingContext[g.DataSource, g.DataMember] as CurrencyManager)?.List;
+    }
 }
